Today the only way to find out whether an AmbSequenceAtom closure takes a given argument list is to apply it. When the arguments bind, that also runs the selected body, so a caller that only wants to choose between closures pays for a full evaluation.

Let a caller ask an atom whether its parameters bind a given argument list, with a plain yes or no and without running any body. The answer must agree with what apply does for the same arguments and globals, and must be no when closureid selects no body. Results of apply stay as they are.

In apply, each case of the switch on closureid does two jobs back to back. It calls a binding helper that turns args into a stream held in val, and if that stream is not KStream.theEmptyStream it adjoins the head frame to the captured environment and runs the body. The yes-or-no fact that a caller might want, whether the arguments bind, exists only as comparisons inside apply, and after the one in a case the next statement already starts the evaluation.

So the need comes from how the steps are joined, not from a wrong result. The information is computed early and cheaply compared, but nothing hands it out. A caller holding several closures cannot ask which of them fits an argument list; it has to apply one, and for a fitting one that means RunQuery, ResolveAlternatives, ResolveGoal or EvaluateClauses2 gets going.

The way I want to do it is to separate the binding from the running. One private helper, BindForClosureId, holds a switch that picks the binding helper for the current closureid and returns its stream. Both apply and a new public method, accepts, go through it. The name accepts is lower case because the other public methods here, such as apply and getcopy, are written that way, while the private helper follows the capitalised style of BindArguments and its neighbours.

The obvious alternative is to leave apply alone and give the new method its own copy of the four binding calls. I reject that because the whole value of the answer is that it agrees with apply. With two copies of the mapping, someone could later change the binder for closureid 1 in one place only, and the question would quietly start lying. With one mapping, agreement follows from the structure.

Another alternative is a flag that tells apply to stop after binding. That mixes two kinds of answer into one Flowable return value, and apply is an override, so its signature is not mine to extend freely. A separate method returning bool is clearer at the call site, and it needs no exp, because exp matters to apply only once binding has failed.

Take closureid 2 and an argument list for which BindArguments returns a stream with one frame. Under the present lines, val is that stream, the comparison with KStream.theEmptyStream is true, and ResolveAlternatives runs in the extended environment. Under the new lines apply does exactly the same with val coming from the helper, while accepts makes the same BindArguments call, finds a non-empty stream and returns true without touching ResolveAlternatives.

Now take closureid 2 with arguments that do not fit, so that BindArguments returns KStream.theEmptyStream. Today apply skips the body and leaves retval unset for the fallback after the switch, and the new lines keep that path. In that situation accepts returns false and never reaches the fallback, so the caller gets a plain no whatever expression it would otherwise have passed along.

The third input worth spelling out is a closureid such as 7, which has no case. Currently val and retval both stay null. Afterwards the helper returns null, the switch in apply still matches nothing, and retval is still null. For accepts this needs care: null is not the empty stream, so a bare comparison with KStream.theEmptyStream would answer true for an atom that has no body at all. I therefore test for null first and return false, since nothing there could take the arguments.

Moving the binding ahead of the switch does not alter the order of work in apply. The binding helper is still the first thing that runs, with the same args, env and globals, and the body still follows only on a non-empty result. If a binding helper throws, the exception leaves apply as it does now, and it leaves accepts in the same way. I do not want to turn an exception into a no, because that would hide a fault that apply would show for the same call.

There is a cost to note: a caller that asks first and then applies binds the arguments twice. I considered remembering the stream between the two calls, but the atom would then have to know that args, globals and the environment are unchanged, which is a lot of state for a small saving. The binding helpers probably only build frames and have no lasting effect, though that still has to be checked, since a helper that changes something would change it on a question too.

The captured environment is part of the question. The helper reads env from the atom, so a copy made by getcopy answers with the environment it was given, while keeping the same closureid. That is the behaviour I want, because applying the copy would bind in that environment as well. Two comments need adjusting along the way: the summary on closureid should say that the value also picks the binder, and the remark above the switch in apply should say that val is already null by then for an unknown value.

Tests should pin the agreement between the two methods. For each closureid from 0 to 3, I would take one argument list that binds and one that does not, and check that accepts returns true and false respectively, and that apply still gives the result it gives today for both. A further test should use a body with an observable effect and confirm that asking leaves no trace of it. The last one should construct an atom with closureid 7 and check that accepts returns false while apply still returns null, because that is the case a careless simplification of the null check would break.

@@ -391,8 +391,9 @@
 			return retval;
 		}
 		/// <summary>
-		/// Selects which of the four bodies apply runs; only values 0 to 3 have a case, and getcopy
-		/// carries the value over to copies.
+		/// Selects which of the four bodies apply runs, and with it which helper binds the arguments
+		/// for both apply and accepts; only values 0 to 3 have a case, and getcopy carries the value
+		/// over to copies.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -417,13 +418,12 @@
 			Flowable exp,
 			Globals globals) {
 			Flowable retval = null;
-			Flowable val = null;
-			// A closureid outside 0 to 3 matches no case and leaves both val and retval null.
+			Flowable val = this.BindForClosureId(args,
+				globals);
+			// A closureid outside 0 to 3 has already left val null above; it matches no case here
+			// either and leaves retval null.
 			switch(closureid){
 			case 3:
-				val = this.CreateArgumentFrame((Compound)args,
-					env,
-					globals);
 				// Only a non-empty binding result runs the body; an empty one leaves retval unset
 				// for the fallback after the switch.
 				if (val!=KStream.theEmptyStream){
@@ -434,27 +434,18 @@
 				}
 				break;
 			case 2:
-				val = this.BindArguments((Compound)args,
-					env,
-					globals);
 				if (val!=KStream.theEmptyStream){
 					retval = this.ResolveAlternatives(this.env.adjoin((Frame)val.getHead()),
 						globals);
 				}
 				break;
 			case 1:
-				val = this.BindSingleArgument((Compound)args,
-					env,
-					globals);
 				if (val!=KStream.theEmptyStream){
 					retval = this.ResolveGoal(this.env.adjoin((Frame)val.getHead()),
 						globals);
 				}
 				break;
 			case 0:
-				val = this.BindFirstArgument((Compound)args,
-					env,
-					globals);
 				if (val!=KStream.theEmptyStream){
 					retval = this.EvaluateClauses2(this.env.adjoin((Frame)val.getHead()),
 						globals);
@@ -479,6 +470,56 @@
 			return retval;
 		}
 		/// <summary>
+		/// Tells whether args bind to the parameters of the selected body, without running that
+		/// body. The answer is true when apply would go on to run a body for the same args and
+		/// globals. No exp is needed, since apply consults exp only after a failed binding.
+		/// </summary>
+		public bool accepts(
+			Compound args,
+			Globals globals) {
+			Flowable val = this.BindForClosureId(args,
+				globals);
+			// A null result means that closureid selects no body, so nothing could take args. It
+			// has to be told apart here because null also differs from the empty stream.
+			if (val==null){
+				return false;
+			}
+			return val!=KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Binds args in the captured environment with the helper that belongs to closureid. The
+		/// result is the empty stream when args do not bind, and null when closureid is outside 0
+		/// to 3. Both apply and accepts bind through here, so that their answers agree.
+		/// </summary>
+		private Flowable BindForClosureId(
+			Compound args,
+			Globals globals) {
+			Flowable val = null;
+			switch(closureid){
+			case 3:
+				val = this.CreateArgumentFrame((Compound)args,
+					env,
+					globals);
+				break;
+			case 2:
+				val = this.BindArguments((Compound)args,
+					env,
+					globals);
+				break;
+			case 1:
+				val = this.BindSingleArgument((Compound)args,
+					env,
+					globals);
+				break;
+			case 0:
+				val = this.BindFirstArgument((Compound)args,
+					env,
+					globals);
+				break;
+			}
+			return val;
+		}
+		/// <summary>
 		/// The copy keeps closureid but captures the given environment; passing null for globals
 		/// has no effect because the constructor does not keep that argument.
 		/// </summary>
